The example program refuses to run unless it is given a phone number and a message text, and it always sends that text. Anyone who only wants to check the PIN, the APN and the data connection has to send a real SMS each time, which costs money and needs a valid recipient. NUMBER and TEXT should become optional as a pair. With only PIN and APN the run should do everything else as before and say plainly that no text was sent. The usage message should explain each argument.

Main accepts exactly four arguments: PIN, APN, NUMBER and TEXT. Any other count prints a single usage line to the error stream and returns 2. Run then works through a fixed sequence: check the SIM lock, add and select a profile, connect, read the IP, DNS and counters, send a text, list the messages, disconnect. The SMS step always runs. It sets err to 0, calls device.SendSMS with the number and text, shows the delivery reference, waits up to 10 s on Sent, and then waits up to 3 s on Received in case the text went to the modem's own number.

So you cannot run the example without sending a message. Most of what the example exercises has nothing to do with SMS. The connection part, the IP address, the DNS servers and the counters need only a PIN and an APN. Making NUMBER and TEXT mandatory forces a paid message on every connection test. It also means someone has to invent a recipient. If the user passes a dummy number, the modem still tries to send, and the run then spends the full Sent wait for nothing.

I want NUMBER and TEXT to be optional together, so two or four arguments are valid. I am not accepting three. A number with no text is almost certainly a mistake, and silently sending an empty message or silently skipping would both surprise the user. With three arguments, one, or more than four, Main keeps returning 2 and prints the usage text.

The usage text itself needs work. One line listing the arguments was enough when all four were required. Now that two are optional, the bracketed form alone does not say that they go together, or that leaving them out means nothing is sent. I will give it a short line per argument and a closing sentence about the skipped text. It is only used from Main's argument check, so it can be a small private method next to Show. It keeps writing to Console.Error, as the current line does.

For passing the "not given" state to Run, the code offers two options. One is an extra boolean parameter. The other is to let number and text be null. Null is enough here and keeps Run's signature unchanged. Main sets both from args only when args.Length is 4, and both stay null otherwise. Run tests number for null, and since they come as a pair, testing one is sufficient.

I could also move the send into a separate method. I am keeping it inline under an if block, and the reason is err. In the current code, err comes out of SendSMS and goes straight into GetSMSList by ref. If the send moved to a helper with its own local err, Run's err would carry something else into GetSMSList: whatever GetDataCounters left behind, or the profile add result. That would change the four-argument path in a subtle way. Inline, the four-argument path runs exactly the same statements in the same order as today.

The skipped path needs one extra thing. Without a send, err still holds the last value set before it. Depending on whether the Connected wait succeeded, that could be an error from GetDataCounters or GetDNSAddress, or from the SIM lock query or profile add steps. If GetSMSList probably does not reset err on success, that stale code would show up as a false "List SMS -> error" line. So the else branch sets err to 0 before the listing, which is exactly what the send branch does before SendSMS.

The waits go with the send. Sent.WaitOne(10000) and Received.WaitOne(3000) only make sense after something was sent. If they stayed outside the if, a two-argument run would sit for up to 13 s waiting for events that cannot come. Both waits therefore move inside the send branch. The skipped branch prints "Send SMS skipped: no NUMBER and TEXT given", so the output still has a line where the send result would be and the reader can see why it is missing.

I am leaving the message listing outside the condition. Reading the stored messages costs nothing, and showing what is on the SIM is useful on a connection-only run too. The callbacks and notifications in RegisterEvents stay as they are. SMSSentEvent and SMSRecivedEvent are still started on a two-argument run. A message arriving from elsewhere during the run will still print as an event and set Received, which is harmless because nothing waits on it in that case.

Several comments become false and must change. The header describes the run as sending a text and gives a four-argument usage line. It now has to say the text is sent only when a number and text are given, show the bracketed usage, and note that a PIN-and-APN run sends nothing. Main's summary says 2 means "the argument count is wrong". That is still true, but I will spell out that the valid counts are two and four. Run's summary gains a sentence saying number and text may both be null and that the message and its waits are then left out.

Take "Example.exe 1234 internet". Today this prints the usage line and returns 2 before the device is even fetched. With the new lines it opens the device and goes through PIN, profile and connection as before, then prints "Send SMS skipped: no NUMBER and TEXT given". It lists the messages with err starting at 0, disconnects, shows the accumulated totals, closes, and returns 0. No SendSMS call is made, and the run takes up to 13 s less than a four-argument run whose send events never arrive.

Take "Example.exe 1234 internet +15550100 hello". Both today and afterwards this sets err to 0, sends "hello", shows "Send SMS to +15550100, delivery reference N", waits on Sent and Received, and lists the messages using the err from the send. The output is the same line for line.

Three arguments, such as "Example.exe 1234 internet +15550100", return 2 both before and after, but the usage printed now covers all four arguments and the pairing rule. An empty NUMBER passed as a fourth-argument pair ("" "hello") is not null, so it is still sent as today. I am not adding a check for it, because the change is about leaving the pair out, not about validating it.

A test should check four things. Two and four arguments get past the argument check and other counts return 2. With two arguments SendSMS is never called and the skip line appears. The listing step still runs and starts from err 0. With four arguments, the order of calls and printed lines matches the current behaviour, including the err from SendSMS reaching GetSMSList.

@@ -1,7 +1,9 @@
 // Runs a handful of jobs on the modem that Device.GetDeviceInterface() gives: verify the PIN, add
-// and select a profile with an APN, connect, read the IP address and statistics, send a text,
-// list the messages, disconnect, close. Prints each result and each event.
-// Usage: Example.exe PIN APN NUMBER TEXT
+// and select a profile with an APN, connect, read the IP address and statistics, send a text when
+// a number and text are given, list the messages, disconnect, close. Prints each result and each
+// event.
+// Usage: Example.exe PIN APN [NUMBER TEXT]
+// With only PIN and APN the text message is left out, so a connection test sends nothing.
 using System;
 using System.Threading;
 using Calvalin.MBM;
@@ -34,17 +36,21 @@
         private static readonly ManualResetEvent Received = new ManualResetEvent(false);
 
         /// <summary>
-        /// Returns 2 when the argument count is wrong, 1 when Open fails, otherwise 0; callbacks
-        /// and their notifications are set up before Open.
+        /// Returns 2 when the argument count is wrong (neither two nor four), 1 when Open fails,
+        /// otherwise 0; callbacks and their notifications are set up before Open. NUMBER and TEXT
+        /// come as a pair: with two arguments both are passed to Run as null.
         /// </summary>
         private static int Main(string[] args)
         {
-            if (args.Length != 4)
-            {
-                Console.Error.WriteLine("Usage: Example.exe PIN APN NUMBER TEXT");
+            if (args.Length != 2 && args.Length != 4)
+            {
+                PrintUsage();
                 return 2;
             }
-            string pin = args[0], apn = args[1], number = args[2], text = args[3];
+            string pin = args[0], apn = args[1];
+            // Without NUMBER and TEXT both stay null and Run leaves the text message out.
+            string number = args.Length == 4 ? args[2] : null;
+            string text = args.Length == 4 ? args[3] : null;
 
             IDevice device = Device.GetDeviceInterface();
             Console.WriteLine("Device: {0}", device.GetType().Name);
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Each step prints its error code but does not stop the sequence, and every wait has a
-        /// timeout, so the run continues when an event never arrives.
+        /// timeout, so the run continues when an event never arrives. Number and text are either
+        /// both given or both null; when null, the text message and its waits are left out.
         /// </summary>
         private static void Run(IDevice device, string pin, string apn, string number, string text)
         {
@@ -114,11 +121,21 @@
                 Show(string.Format("Data counters: {0} ms, {1} bytes received, {2} bytes sent", count.Milliseconds, count.RxBytes, count.TxBytes), err);
             }
 
-            err = 0;
-            int reference = device.SendSMS(new SMSContent { phoneNumber = number, text = text }, ref err);
-            Show("Send SMS to " + number + ", delivery reference " + reference, err);
-            Sent.WaitOne(10000);
-            Received.WaitOne(3000); // a text to the modem's own number comes back
+            if (number != null)
+            {
+                err = 0;
+                int reference = device.SendSMS(new SMSContent { phoneNumber = number, text = text }, ref err);
+                Show("Send SMS to " + number + ", delivery reference " + reference, err);
+                Sent.WaitOne(10000);
+                Received.WaitOne(3000); // a text to the modem's own number comes back
+            }
+            else
+            {
+                // Nothing is sent, so no sent or received event is awaited, and err starts clean
+                // for the listing as it does after a send.
+                Console.WriteLine("Send SMS skipped: no NUMBER and TEXT given");
+                err = 0;
+            }
             foreach (SMSContent sms in device.GetSMSList(ref err))
             {
                 Console.WriteLine("  SMS {0} [{1}] {2}: {3}", sms.index, sms.smsStatus, sms.phoneNumber, sms.text);
@@ -186,6 +203,19 @@
         }
 
         /// <summary>
+        /// Written to the error stream when the argument count is neither two nor four.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example.exe PIN APN [NUMBER TEXT]");
+            Console.Error.WriteLine("  PIN     sent only when the SIM asks for it");
+            Console.Error.WriteLine("  APN     access point name for the new profile");
+            Console.Error.WriteLine("  NUMBER  phone number for a text message (optional, together with TEXT)");
+            Console.Error.WriteLine("  TEXT    message text (optional, together with NUMBER)");
+            Console.Error.WriteLine("Without NUMBER and TEXT no text message is sent.");
+        }
+
+        /// <summary>
         /// With err 0 only the text is printed; otherwise the number and its Errors name are added,
         /// and a value Errors does not define prints as its number.
         /// </summary>
